A request that files a consultation or a health check always carries the moment the object was built, and always the standard flow as its origin. Only a titled message can state its own time and origin. Work written up or synced after the event is therefore dated wrongly in the clinical record, and its source is lost. Let callers give any kind of request its own time and origin while they build it up, in the same chained style as the patient and clinician. Requests that state neither must stay as they are, and existing calls must compile unchanged.

RequestedDateTime is initialised to DateTime.Now, and its comment says plainly that only the message constructor can replace it. Origin starts as "velratix_standard_flow", and the message constructor accepts both an origin and a dateTime. The consultation constructor takes one argument, the ConsultationObject, and the health check constructor takes only the HealthCheckItem. Both properties have private setters. So for two of the three kinds, a caller has no means at all of saying when the event took place or which flow the request came from.

This matters because the time is used beyond messages. The client service for one of the clinical systems builds the consultation patient record from RequestedDateTime together with ConsultationObject, and the matching API service copies RequestedDateTime into a Date field. For a consultation filed straight after it ends, the automatic stamp is close enough. For one filed later, the stamp is the filing time presented as the time of the event, and a reader of the clinical record would have no hint that the two differ.

I want the new ability to sit where callers already add details. WithClinician and its neighbours return this, and the header describes chaining them after the constructor. Two more methods in that family, WithRequestedDateTime and WithOrigin, fit without anyone learning a new pattern. Each assigns one property and returns the same instance, so they can come in any order among the other calls in a chain.

The obvious alternative is to copy the message constructor and give the other two constructors optional origin and dateTime parameters. That would work, but it repeats the same pair of parameters and the same assignment on each constructor, and a fourth kind would have to repeat them again. It also puts more optional arguments into a set of overloads that the compiler must tell apart. Neither value belongs to a payload; both describe the request as a whole, which is what the With methods are for. Public setters would be shorter still, but they would undo the rule in the header that the request changes only through those methods.

Take a consultation held on 3 March 2025 at 09:15 and filed on 5 March at 14:00. Today new FilebackRequest(item) gives a RequestedDateTime of 5 March 14:00 and an Origin of "velratix_standard_flow", and nothing can alter either. With the new methods, the same construction followed by WithRequestedDateTime(new DateTime(2025, 3, 3, 9, 15, 0)) and WithOrigin("late_entry") carries 3 March 09:15 and "late_entry". If the caller leaves both out, the result is still 5 March 14:00 and the standard flow, because the initialisers and the constructor signatures stay as they are.

The kind of the time value needs a decision. The default comes from DateTime.Now, so it is local, and whoever reads the property probably assumes local time. I could convert UTC values on the way in, but then the method might store something other than what it was handed, and the conversion would depend on the machine's time zone. I prefer to keep the value exactly as given and to say in the comment that local time is expected. I add no check against future dates either, since nothing here tells me which dates a clinical system accepts.

Using the methods on a message request is allowed and simply replaces what the constructor was given; the last value wins. That is how chained assignment reads, so I see no reason to refuse it. It does mean the message constructor's two optional arguments and the new methods are two routes to the same properties, so a short comment there should say so. Those arguments have to stay, because the code that syncs pending referrals and signpostings constructs these requests too and may well rely on them.

Several comments need attention along with the code. The sentence that only the message constructor can replace the time becomes false and has to name the new route. Origin has no description, so it gains one. The consultation and health check constructors should tell a caller that they start with the current time and the standard flow, since that is the trap for late filing. The header gains a sentence saying that both values apply to every kind.

Tests should pin a consultation and a health check that each take a given time and origin, with Type and payload untouched and the same instance returned. One more should build a request without the new calls and find a stamp between two readings of the clock and the standard origin. A message built with its own time and then given another should end with the second. It remains to be checked whether the other clinical system's submission path uses the time at all; if it does not, the value will be carried but have no effect there.

@@ -5,6 +5,10 @@
  * their default empty instances. Setters are private, so after construction the request changes
  * only through the With methods. These mutate this instance and return it for chaining, e.g. new
  * FilebackRequest(item).WithPatient(nhs).WithClinician(user).
+ *
+ * RequestedDateTime and Origin apply to every kind. They start as the current local time and the
+ * standard flow; WithRequestedDateTime and WithOrigin replace them, for example when a
+ * consultation is filed some time after it took place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +23,25 @@
         public FilebackClinician Clinician { get; private set; }
         public bool LeaveRecordOpen { get; private set; }
         /// <summary>
-        /// Stamped with local time when the object is built; only the message constructor can
-        /// replace it.
+        /// Stamped with local time when the object is built. The message constructor and
+        /// <see cref="WithRequestedDateTime"/> can replace it.
         /// </summary>
         public DateTime RequestedDateTime { get; private set; } = DateTime.Now;
         public string Title { get; private set; } = string.Empty;
         public string Message { get; private set; } = string.Empty;
         public List<SnomedCode> SnomedCodes { get; private set; } = new List<SnomedCode>();
+        /// <summary>
+        /// The flow the request comes from. It is the standard flow unless the message constructor
+        /// or <see cref="WithOrigin"/> is given another.
+        /// </summary>
         public string Origin { get; private set; } = "velratix_standard_flow";
         public ConsultationObject ConsultationObject { get; private set; } = new ConsultationObject();
         public HealthCheckItem HealthCheckItem { get; private set; } = new HealthCheckItem();
 
+        /// <summary>
+        /// Builds a message request. Passing origin or dateTime here has the same effect as calling
+        /// <see cref="WithOrigin"/> or <see cref="WithRequestedDateTime"/> afterwards.
+        /// </summary>
         public FilebackRequest(string title, string message, List<SnomedCode> codes, string origin = "velratix_standard_flow", DateTime? dateTime = null)
         {
             Type = FilebackType.Message;
@@ -43,12 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a consultation request, stamped with the current time and the standard flow. Use
+        /// <see cref="WithRequestedDateTime"/> when the consultation took place earlier.
+        /// </summary>
         public FilebackRequest(ConsultationObject consultationItem)
         {
             Type = FilebackType.Consultation;
             ConsultationObject = consultationItem;
         }
 
+        /// <summary>
+        /// Builds a health check request, stamped with the current time and the standard flow. Use
+        /// <see cref="WithRequestedDateTime"/> when the check took place earlier.
+        /// </summary>
         public FilebackRequest(HealthCheckItem healthCheckItem)
         {
             Type = FilebackType.HealthCheck;
@@ -61,6 +81,26 @@
             // class sets.
             NhsNumberOverride = nhsNumber;
             LeaveRecordOpen = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the time the request is dated with, for work that is filed later than it was done.
+        /// The value is kept exactly as given, so pass local time to match the default stamp.
+        /// </summary>
+        public FilebackRequest WithRequestedDateTime(DateTime requestedDateTime)
+        {
+            RequestedDateTime = requestedDateTime;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the flow the request comes from, in place of the standard flow or of the origin
+        /// given to the message constructor.
+        /// </summary>
+        public FilebackRequest WithOrigin(string origin)
+        {
+            Origin = origin;
             return this;
         }
 
